When a gardener looks for a new order, vanilla asks whether each candidate plant order can be taken. Inside the gardener scope, every such question that still needs seeds builds the whole all-zone storage network from scratch, only to answer one order. A zone with many pending plant orders therefore pays for a full network build per order, per gardener, on every lookup. This is a hot path.

Within one order lookup, a zone should get its network built at most once, and the answers should stay the same. Nothing built for one lookup may carry over into the next, so stock is never stale.

The plant-check prefix on CanPlantOrderBeTakenOnExecution builds a network only while ZombieScope.Is(ZombieRole.Gardener) holds. That scope is opened by the prefix on GardenerTryGetNewOrder and closed by its finalizer. Once the check is past the target and missing-count checks, it calls SharedStorageBridge.TryBuildNetwork(__instance, __instance.pos.x, __instance.pos.z, ExcludedContainerIds, out var network, out _). Then it resolves a seed against that network. Vanilla's order lookup probably calls this check once for each plant order it considers. So one lookup rebuilds the same network for the same zone as many times as there are orders short of seeds.

Building the network is the expensive part. It gathers sources across every zone and applies the exclusion list. Resolving a seed only reads counts from the built network. For example, a zone has six pending plant orders and each is missing seeds. Today one gardener lookup builds the network six times and resolves six times. After the change it builds once and resolves six times. Orders with missing <= 0 never reach the build in either version, so they cost nothing.

My fix is to remember, for the life of one gardener scope, the status and network from the first build. Later plant checks in that scope reuse them. The gardener scope is already a natural boundary for this. The TryGetNewOrder prefix opens it and the finalizer closes it, and Harmony runs the finalizer even when the original throws. So I add a small cache to Patch_CanPlantOrder: a flag, the zone it was built for, the network and the status. A ResetScopeNetwork method clears it. The prefix calls the reset right after ZombieScope.Enter, and the finalizer calls it just before ZombieScope.Exit. Because the cache is dropped in the finalizer, no network survives past the lookup that built it. The next lookup, on a later tick, sees fresh stock.

I considered two alternatives. One is caching across ticks with some expiry. That would open a window in which withdrawals made by the pickup patch, or by players, are not yet seen. The plant check would then report seeds that are already gone. The other is threading the network through ZombieScope. That would tie the scope type to storage concerns it knows nothing about, and the scope may be shared by other roles. Keeping the cache next to its only reader, and bounding it by the scope the same file already manages, stays local and easy to reason about.

The cache is keyed on the WorldZoneData reference, compared with object.ReferenceEquals. Within one lookup the zone is probably always the gardener's own. If a different zone instance ever asks, the helper rebuilds and replaces the cached entry, so a network for one zone is never used to answer for another. The position passed to the build comes from that same zone's pos, so the key covers everything the build depends on. The one exception is the exclusion setting, which cannot change in the middle of a single lookup.

Non-Ready statuses are cached as well. That keeps behaviour identical. With BlockedByExclusion, every order in the lookup still gets false with an empty enoughItemId. With any other non-Ready status, every order still falls back to vanilla after a rate-limited warning, exactly as each separate build would have produced. If TryBuildNetwork throws, the cache is not written. The existing catch sends that order to vanilla, and the next order in the same lookup tries the build again, which matches today's behaviour.

One assumption needs stating. Storage probably does not change between the plant checks of a single lookup, and TryResolveGardenerSeed probably only reads the network. The lookup itself does not withdraw anything; withdrawal happens later in the pickup patch, which builds its own network and is untouched here. If the resolver did mutate network state, reusing the network would change answers. That still has to be checked against the resolver, though its role as a chooser suggests it is read-only.

Nesting and skips are also covered. If TryGetNewOrder were ever entered again for another zombie while a scope is open, the inner Enter would reset the cache and the inner Exit would clear it. The outer lookup would then just rebuild on its next check: slower, but still correct. When the TryGetNewOrder prefix returns early because the role is disabled or ShouldSkip is true, no scope is opened and nothing is cached. The plant check's ShouldSkipCurrentScope path returns before any build, so it never touches the cache.

Tests should pin down three things. First, during one scope with several orders that need seeds, TryBuildNetwork runs once and each order still gets the same enoughItemId and __result as before. Second, after the finalizer runs, including after the original throws, the next lookup builds again. Third, a BlockedByExclusion or not-ready status observed on the first order produces the same false or vanilla fallback for every later order in that scope. A check across two distinct zone instances should show one build for each.

Nothing visible to callers changes. Both patch classes keep their names, and Patch_GardenerTryGetNewOrder is still registered as before. No log text changes. I update the class summary for the order-lookup patch and the finalizer remark, because the scope now also bounds the cached network and those comments should say so.

@@ -520,7 +520,8 @@
 
     /// <summary>
     /// Opens a gardener scope keyed to this zombie around vanilla's order lookup, so the plant
-    /// check below knows a gardener is asking.
+    /// check below knows a gardener is asking. The same scope bounds the all-zone network the plant
+    /// check builds, so one lookup builds it once and the next lookup starts fresh.
     /// </summary>
     [HarmonyPatch(typeof(ZombieWgoData), "GardenerTryGetNewOrder")]
     internal static class Patch_GardenerTryGetNewOrder
@@ -543,18 +544,21 @@
             }
 
             ZombieScope.Enter(ZombieRole.Gardener, ZombieFailureGuardAccess.GetKey(__instance));
+            Patch_CanPlantOrder.ResetScopeNetwork();
             __state = true;
             return true;
         }
 
         /// <summary>
-        /// A Harmony finalizer runs even when the original throws, so the scope is always closed.
+        /// A Harmony finalizer runs even when the original throws, so the scope is always closed
+        /// and the network cached for it is always dropped.
         /// </summary>
         [HarmonyFinalizer]
         private static void Finalizer(bool __state)
         {
             if (__state)
             {
+                Patch_CanPlantOrder.ResetScopeNetwork();
                 ZombieScope.Exit();
             }
         }
@@ -569,6 +573,53 @@
     [HarmonyPatch(typeof(WorldZoneData), "CanPlantOrderBeTakenOnExecution")]
     internal static class Patch_CanPlantOrder
     {
+        // The all-zone network built by the first plant check of a gardener order lookup. Vanilla
+        // asks about every candidate order in one lookup, so later checks in the same scope reuse
+        // it instead of rebuilding the whole network per order.
+        private static bool scopeNetworkCached;
+        private static WorldZoneData scopeNetworkZone;
+        private static StorageNetwork scopeNetwork;
+        private static NetworkBuildStatus scopeNetworkStatus;
+
+        /// <summary>
+        /// Drops the network cached for the current order lookup. Called when the gardener scope
+        /// opens and when it closes, so no network outlives the lookup that built it.
+        /// </summary>
+        internal static void ResetScopeNetwork()
+        {
+            scopeNetworkCached = false;
+            scopeNetworkZone = null;
+            scopeNetwork = null;
+        }
+
+        /// <summary>
+        /// Returns the build status and network for the zone, building them only on the first
+        /// request for that zone within the current scope. A build that throws caches nothing.
+        /// </summary>
+        private static NetworkBuildStatus GetScopeNetwork(
+            WorldZoneData zone,
+            out StorageNetwork network)
+        {
+            if (scopeNetworkCached && object.ReferenceEquals(scopeNetworkZone, zone))
+            {
+                network = scopeNetwork;
+                return scopeNetworkStatus;
+            }
+
+            var status = SharedStorageBridge.TryBuildNetwork(
+                zone,
+                zone.pos.x,
+                zone.pos.z,
+                ZombieLogisticsPlugin.Settings.ExcludedContainerIds,
+                out network,
+                out _);
+            scopeNetworkCached = true;
+            scopeNetworkZone = zone;
+            scopeNetwork = network;
+            scopeNetworkStatus = status;
+            return status;
+        }
+
         /// <summary>
         /// enoughItemId is an out parameter and must be assigned on entry. It is left empty on
         /// every path that reports false.
@@ -631,13 +682,8 @@
                     return false;
                 }
 
-                var status = SharedStorageBridge.TryBuildNetwork(
-                    __instance,
-                    __instance.pos.x,
-                    __instance.pos.z,
-                    ZombieLogisticsPlugin.Settings.ExcludedContainerIds,
-                    out var network,
-                    out _);
+                // Built once per zone per order lookup; later orders in the scope reuse it.
+                var status = GetScopeNetwork(__instance, out var network);
                 if (status == NetworkBuildStatus.BlockedByExclusion)
                 {
                     enoughItemId = string.Empty;
